Turning a temperature range into its RANx code only works when the caller passes exactly the float stored in the table. A computed or user-entered range that is merely close finds no code at all. Callers should be able to ask for the code of the closest supported range, with predictable results for halfway and out-of-table values. The existing exact lookups must keep working as they do.

RanxToRange and RangeToRanx are filled as a pair by _AddRanxMapping, which also puts each range into AllowedTempRanges. Going from code to range is easy, because the key is a byte. Going back is fragile, because the key is a float and a dictionary matches it exactly; the comment on the fields already warns that a caller must pass the same literal, such as 3.33f. A range that comes from arithmetic or from a user's input rarely meets that condition, and the class offers nothing else to turn it into a code.

I want one instance method, GetNearestRanx, that accepts any real number and returns the code of the closest registered range. AllowedTempRanges is the natural thing to walk, since it is a SortedList and so yields its keys in ascending order. The walk remembers the last range below the request, stops at the first one that is not below it, and picks whichever of the two is closer. The result is always a key taken from the table itself, so the final RangeToRanx lookup is exact and cannot miss. I prefer this to a custom float comparer on RangeToRanx: a tolerance there would change what existing lookups return, and closeness within a tolerance does not fit hashing well. Rounding the input to two decimals would rescue 3.3333 but not 4.5.

Take 10f / 3, about 3.3333. Today RangeToRanx[10f / 3] throws KeyNotFoundException, since the stored key is 3.33f. With the new method the walk passes 3.33, stops at 4.0, compares a distance of about 0.667 with about 0.003, and returns the code for 3.33. A request of exactly 3.33f stops at its own entry with distance zero and gets the same code as the dictionary gives.

The edges need a decision each. Halfway values go to the smaller range, so 4.5 between 4.0 and 5.0 gives the code for 4.0; a smaller range probably means the fan reaches full speed sooner, which is the safer side to err on. A request below the first entry yields the first code, and one above the last entry yields the last, infinities included. NaN has no nearest neighbour, and every comparison with it is false, so the walk would quietly end on the last range; I throw ArgumentException instead. The method relies on the table being filled, which should hold for any instance that finishes construction, though that is worth confirming.

The field comment should point to the new method, so that whoever reads the exact-key warning also finds the way around it. The dictionaries stay as they are, so existing lookups are unaffected. A test should pin that every key in AllowedTempRanges maps to the same code through both routes, that 10f / 3 and 4.5f resolve as above, that values beyond either end clamp, and that NaN throws.

@@ -178,7 +178,8 @@
         /// <summary>
         /// RanxToRange and RangeToRanx are filled together by _AddRanxMapping, so each is the
         /// inverse of the other. Lookups in RangeToRanx use exact float keys, so a caller must pass
-        /// the same literal, such as 3.33f, not a computed value that is merely close.
+        /// the same literal, such as 3.33f, not a computed value that is merely close. For a
+        /// computed or user-entered range, call GetNearestRanx instead.
         /// </summary>
         public readonly IDictionary<byte, float> RanxToRange = new Dictionary<byte, float>();
         public readonly IDictionary<float, byte> RangeToRanx = new Dictionary<float, byte>();
@@ -694,6 +695,38 @@
             AllowedTempRanges.Add(range, range);
         }
 
+        /// <summary>
+        /// Returns the RANx code of the allowed range closest to the given one, so the caller does
+        /// not need the exact float key. For example, 10f / 3 gives the code of 3.33, and 4.5,
+        /// halfway between 4.0 and 5.0, gives the code of the smaller range 4.0. Values outside
+        /// the table give the code of its first or last range.
+        /// </summary>
+        public byte GetNearestRanx(float range)
+        {
+            if (float.IsNaN(range))
+            {
+                throw new ArgumentException("Temperature range must be a number", "range");
+            }
+
+            // The keys are in ascending order, so only the last range below the request and the
+            // first one not below it can be the closest.
+            float nearest = AllowedTempRanges.Keys[0];
+            foreach (float allowed in AllowedTempRanges.Keys)
+            {
+                if (allowed >= range)
+                {
+                    if (allowed - range < range - nearest)
+                    {
+                        nearest = allowed;
+                    }
+                    break;
+                }
+                nearest = allowed;
+            }
+
+            return RangeToRanx[nearest];
+        }
+
         #region _SetVoltageInfone
 
         /// <summary>
